When a column, item or sub-item tells its list that it has changed, the notification only says which object changed and the broad kind of change. It never says which property changed or what its value was before and after. A listener that only cares about, say, a column's width has to treat every column change the same way and redraw or recompute everything. The change notification should be able to carry the name of the property that changed and, when known, its old and new values. Existing senders that pass only the object must keep working unchanged.

The change notification is built around `ChangedEventArgs`, a plain class with four public fields: `ChangedType`, `Column`, `Item` and `SubItem`. Its one constructor takes those four values and assigns them. The `ChangedTypes` enumeration separates a change to a single object (`SubItemChanged`, `ItemChanged`, `ColumnChanged`) from a change to a collection, plus a few list-level kinds such as `FocusedChanged` and `SelectionChanged`. That is all a listener learns.

Elsewhere in the program a column raises its change as `new ChangedEventArgs( ChangedTypes.ColumnChanged, this, null, null )`, and a sub-item does the same with `SubItemChanged`. Whatever the column's setter changed, the listener gets the same payload: type `ColumnChanged`, the column, and nulls. The args cannot tell a width change from a text change or a sort-direction change, so the list cannot react to just the part that changed. That is the gap. The data structure has no slot for it, so no sender could supply it even if it wanted to.

I want three things on the args. First, the name of the property that changed. Second, its old value. Third, its new value. All three are optional: a sender that does not know, or a change that spans several properties, leaves them null. I also want two small conveniences so listeners do not repeat the same checks: a way to ask whether a particular property is the one that changed, and a way to ask whether the old and new values are known to differ.

I considered a subclass of `ChangedEventArgs` that carries the extra data. But `ChangedEventHandler` takes `ChangedEventArgs`, so every listener would have to test and cast to reach the detail. Adding fields to the existing class is simpler, and it matches the class's current style of public fields with one-line summaries. I also considered an enumeration of property identifiers instead of a string. That would tie this file to every property of `GLColumn`, `GLItem` and `GLSubItem`, which are defined elsewhere, and each new property would need an entry here. A string name follows the usual .NET property-change convention and keeps this file independent of those classes.

For construction, the current four-argument constructor stays with exactly the same signature, so `new ChangedEventArgs( ChangedTypes.SubItemCollectionChanged, null, null, null )` and the other existing calls still compile and still produce the same four field values. I make it chain to a new seven-argument constructor that also takes the property name and the old and new values, passing nulls for those three. A five-argument constructor takes just the property name, for senders that know what changed but have no cheap access to the previous value. With chaining, only the seven-argument constructor assigns fields, so a future field cannot be forgotten in one of three bodies. Each overload has a different number of parameters, so a literal `null` in any position cannot make a call ambiguous.

The code that sets `e.Item = this;` on an args object it received still works, because `Item` stays a public field. The new members are also public fields, so a sender can fill them in after construction in the same way if that suits it better.

`HasPropertyName` is true only when `PropertyName` is non-null and non-empty. I treat an empty name the same as no name, because a listener cannot do anything useful with an empty string, and it would be wrong for `IsProperty` to report a match against it. `IsProperty( name )` returns false when no name is carried or when the argument is null. Otherwise it compares with `String.CompareOrdinal`, which is case-sensitive and culture-independent. That is right for identifiers: "Width" and "width" are different members in C#, and a culture-aware comparison could equate or separate names in surprising ways.

`ValueChanged` returns true only when a property name is carried and `Object.Equals( OldValue, NewValue )` is false. `Object.Equals` handles nulls on either side and defers to the value's own `Equals`. A boxed int 100 against a boxed int 100 therefore compares equal, even though the two boxes are different references. I name and document it as "known to differ" on purpose. When a sender uses the five-argument constructor, both values are null, and null equals null, so `ValueChanged` is false. That is the honest answer: the change is not known to differ in value. A listener that needs to react anyway should look at `HasPropertyName`, not `ValueChanged`.

Consider an existing column change under both versions. Today `new ChangedEventArgs( ChangedTypes.ColumnChanged, column, null, null )` gives `ChangedType` ColumnChanged, `Column` set, `Item` null, `SubItem` null, and nothing else. After the change, the same call gives the same four values plus `PropertyName` null, `OldValue` null and `NewValue` null. `HasPropertyName` is false, `IsProperty( "Width" )` is false and `ValueChanged` is false. A listener written today sees no difference.

Now a sender that opts in: `new ChangedEventArgs( ChangedTypes.ColumnChanged, column, null, null, "Width", 100, 150 )`. `HasPropertyName` is true, `IsProperty( "Width" )` is true, `IsProperty( "Text" )` is false and `ValueChanged` is true. A setter that assigns the same width again would give old 100 and new 100, so `ValueChanged` is false and the list can skip a relayout. Under the present code that second case is impossible to detect from the args.

The enumeration documentation also needs updating, because it is where a reader learns what each kind of change means. For `SubItemChanged`, `ItemChanged` and `ColumnChanged` I add a note that the property name, and possibly the values, are carried when the sender knows them. I do not add that note to the collection kinds or to `FocusedChanged`, `SelectionChanged` and `ColumnStateChanged`. Those are not single-property changes, so the name should stay null there. The class summary also gets a sentence saying it may carry the property detail, so the comment stays true.

I am not changing any sender in this task. `GLColumn`, `GLItem` and the list's handlers live in other files, and they can adopt the richer constructors one at a time. That is also why every new field defaults to null and every helper answers false when the detail is missing: a partly converted program must behave exactly as it does now.

A test should pin several things down. The four-argument constructor leaves all three new fields null and the helpers false. The seven-argument constructor stores all seven values as given. `IsProperty` is case-sensitive and returns false for a null argument and when an empty name is carried. `ValueChanged` is false for equal boxed values such as 100 and 100, true for 100 and 150, true for "x" and null, and false when both values are null. It is also worth checking that an overload call with a literal null argument compiles and binds to the intended arity.

@@ -17,6 +17,8 @@
 
 	/// <summary>
 	/// Carries what has changed from a column, item or sub-item to its list.
+	/// When the change concerns a single property, the name of that property
+	/// and its old and new values may be carried as well.
 	/// </summary>
 	public class ChangedEventArgs : EventArgs
 	{
@@ -28,14 +30,63 @@
 		public GLItem Item;
 		/// <summary>The sub-item that changed, or null.</summary>
 		public GLSubItem SubItem;
+		/// <summary>The name of the property that changed, or null when unknown or not a single property.</summary>
+		public string PropertyName;
+		/// <summary>The value of the property before the change, or null when unknown.</summary>
+		public object OldValue;
+		/// <summary>The value of the property after the change, or null when unknown.</summary>
+		public object NewValue;
 
 		/// <summary>Constructor.</summary>
 		public ChangedEventArgs( ChangedTypes ctType, GLColumn column, GLItem item, GLSubItem subItem )
+			: this( ctType, column, item, subItem, null, null, null )
+		{
+		}
+
+		/// <summary>Constructor for a change of a single named property whose values are not carried.</summary>
+		public ChangedEventArgs( ChangedTypes ctType, GLColumn column, GLItem item, GLSubItem subItem, string propertyName )
+			: this( ctType, column, item, subItem, propertyName, null, null )
+		{
+		}
+
+		/// <summary>Constructor for a change of a single named property with its old and new values.</summary>
+		public ChangedEventArgs( ChangedTypes ctType, GLColumn column, GLItem item, GLSubItem subItem, string propertyName, object oldValue, object newValue )
 		{
 			ChangedType = ctType;
 			Column = column;
 			Item = item;
 			SubItem = subItem;
+			PropertyName = propertyName;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		/// <summary>True when the change names a single property.</summary>
+		public bool HasPropertyName
+		{
+			get { return ( PropertyName != null ) && ( PropertyName.Length != 0 ); }
+		}
+
+		/// <summary>
+		/// True when the old and new values are known to differ.
+		/// Listeners may skip work for a change that leaves the value as it was.
+		/// </summary>
+		public bool ValueChanged
+		{
+			get { return HasPropertyName && !Object.Equals( OldValue, NewValue ); }
+		}
+
+		/// <summary>
+		/// Returns true when the named property is the one that changed.
+		/// The comparison is ordinal and case-sensitive.
+		/// Returns false when no property name is carried.
+		/// </summary>
+		public bool IsProperty( string propertyName )
+		{
+			if ( !HasPropertyName || ( propertyName == null ) )
+				return false;
+
+			return String.CompareOrdinal( PropertyName, propertyName ) == 0;
 		}
 	}
 
@@ -48,15 +99,24 @@
 	{
 		/// <summary>Requires an invalidation on the control.</summary>
 		GeneralInvalidate,
-		/// <summary>A subitem has changed.</summary>
+		/// <summary>
+		/// A subitem has changed.
+		/// The property name, and possibly its values, are carried when known.
+		/// </summary>
 		SubItemChanged,
 		/// <summary>A subitem region has changed.</summary>
 		SubItemCollectionChanged,
-		/// <summary>An item (entire row) has changed.</summary>
+		/// <summary>
+		/// An item (entire row) has changed.
+		/// The property name, and possibly its values, are carried when known.
+		/// </summary>
 		ItemChanged,
 		/// <summary>An item's region has changed.</summary>
 		ItemCollectionChanged,
-		/// <summary>A Column item has changed.</summary>
+		/// <summary>
+		/// A Column item has changed.
+		/// The property name, and possibly its values, are carried when known.
+		/// </summary>
 		ColumnChanged,
 		/// <summary>A Column region has changed.</summary>
 		ColumnCollectionChanged,
